To change radar product in the map's bottom panel, the user has to open the list, find the row and pick it, every time. Comparing neighbouring products of one station is slow that way. Put controls on either side of the list that move straight to the previous or next product. They should pass over the header and separator rows, stop at the ends rather than wrap, and be unavailable when there is nothing further in that direction. Picking from the list must keep working as it does now.

The panel's whole content is one ComboBox, since the constructor assigns _products straight to Content. The only way to change product is through that box, and its SelectionChanged handler writes the chosen product to _settings.SelectedStationProduct. That is fine for a single choice, but flicking between two adjacent products means working the drop-down again for each move. What is missing is a direct step in either direction.

Stepping is not simply adding one to the selected index. The comment in the handler says that header and separator rows carry no product and are not a choice, and the pattern beneath it only accepts a row with IsDataItem true and a product present. A naive step could leave the box resting on a separator while the map settings keep the earlier product. So the search has to continue in the same direction until it meets a row that satisfies the same two conditions, and report that there is none if it runs off either end.

I let a step change _products.SelectedIndex and nothing else. The existing SelectionChanged handler then assigns the setting exactly as it does for a pick from the list, so there is one path to SelectedStationProduct. Writing the setting directly from the click would be the alternative, but then the box would need bringing into line separately and the two could disagree. Using the index rather than the item also gives a definite starting position in _items, which is the box's ItemsSource.

Take rows in the order header, A, B, separator, C, with B selected at index 2. Today the user opens the list and picks C. With the new lines, a step forward looks at index 3, rejects the separator, accepts index 4 and selects C. From there the next search starts at 5, which equals the row count, so it returns -1 and the forward button is disabled. Going back from A at index 1 looks only at the header at index 0, finds nothing, and the back button is disabled too.

No selection is a real case: ShowProducts sets SelectedItem from FirstOrDefault, which gives null when the station does not offer the current product. SelectedIndex is then -1. A forward search begins at 0, so with the same rows it skips the header and lands on A, which is a sensible first choice. A backward search begins at -2 and finds nothing, so that button is disabled. If the user does pick the header row by hand, stepping forward moves from there to A.

The enabled state depends on both the selection and the rows, so it has to be refreshed in two places. SelectionChanged covers picks and steps. ShowProducts needs its own refresh after the list is refilled, because going from no selection to no selection probably raises no event even though the rows are different. I do this before the panel becomes visible. The buttons sit in a horizontal StackPanel around the box, which makes the panel a little wider; how that fits the surrounding layout still has to be checked on the map. The class summary should mention the stepping as well.

The buttons show only the Back and Forward symbols. I leave out tooltips and spoken names, because hard-coded English would sit badly beside a list whose texts probably come through StringResourceObtainer; a follow-up with proper resource strings is worthwhile for screen readers. A test should pin down the skip over a separator, the -1 at both ends, the forward step from no selection, and that a step sets SelectedStationProduct to the product of the row it lands on. It should also check the enabled states after switching to a station with a different list.

@@ -12,22 +12,33 @@
 /// <summary>
 /// Product picker in the map's bottom panel. While a radar station is selected it lists that
 /// station's products (headed by the station id, PerStationCollectionFactory.ModifyList) and picking
-/// one sets the map settings' SelectedStationProduct; with no station it stays collapsed.
+/// one sets the map settings' SelectedStationProduct; with no station it stays collapsed. The buttons
+/// on either side of the list step to the previous or next product.
 /// </summary>
 public sealed partial class StationProductSelectionPanel : UserControl
 {
     private readonly ObservableCollection<PerStationProductItem> _items = [];
     private readonly ComboBox _products = new() { DisplayMemberPath = nameof(PerStationProductItem.DisplayName) };
+    private readonly Button _previous = new() { Content = new SymbolIcon(Symbol.Back) };
+    private readonly Button _next = new() { Content = new SymbolIcon(Symbol.Forward) };
     private ITectonicSettings? _settings;
     private IDisposable? _subscription;
 
     public StationProductSelectionPanel()
     {
         _products.ItemsSource = _items;
-        Content = _products;
+        Content = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            Children = { _previous, _products, _next },
+        };
         Visibility = Visibility.Collapsed;
+        _previous.Click += (_, _) => StepProduct(-1);
+        _next.Click += (_, _) => StepProduct(1);
         _products.SelectionChanged += (_, _) =>
         {
+            UpdateStepButtons();
             // Header and separator rows carry no product and are not a choice.
             if (_settings is not null && _products.SelectedItem is PerStationProductItem { IsDataItem: true, PerStationProduct: { } product })
             {
@@ -55,6 +66,30 @@
         }
         _items.ModifyList(station.Products, station.Name ?? "", map.StringResourceObtainer);
         _products.SelectedItem = _items.FirstOrDefault(i => i.IsDataItem && i.PerStationProduct == _settings.SelectedStationProduct);
+        // The rows may have changed without the selection changing.
+        UpdateStepButtons();
         Visibility = Visibility.Visible;
     }
+
+    private void StepProduct(int step)
+    {
+        var index = FindProduct(step);
+        if (index >= 0) _products.SelectedIndex = index;
+    }
+
+    private void UpdateStepButtons()
+    {
+        _previous.IsEnabled = FindProduct(-1) >= 0;
+        _next.IsEnabled = FindProduct(1) >= 0;
+    }
+
+    /// <summary>Index of the nearest product row before (-1) or after (1) the selected row, or -1 if there is none.</summary>
+    private int FindProduct(int step)
+    {
+        for (var i = _products.SelectedIndex + step; i >= 0 && i < _items.Count; i += step)
+        {
+            if (_items[i] is { IsDataItem: true, PerStationProduct: { } }) return i;
+        }
+        return -1;
+    }
 }
